Unlocking a card only lasts as long as the process. UnlockRandomCard clears the lock on an in-memory Card, and ResetCards keeps that lock state between runs. But the next launch rebuilds the catalogue in Awake, so every card the player unlocked is locked again. Unlocks are meant to be lasting progress, so they should survive a restart. There should also be a way to ask whether a given card has been unlocked in this profile, and a way to wipe that progress for a fresh start. Draws, availability and run resets must behave as they do today.

The catalogue is a plain list built fresh in Awake, with each card assembled through Card's chained setters. Lock state lives only in the private m_IsLocked flag of each Card instance. UnlockRandomCard gathers the cards whose IsLocked is true, picks one with PickRandom, calls Unlock on it and returns it. ResetCards calls Reset on every card, and Reset deliberately leaves the lock alone, so an unlock survives from one run to the next inside one session. Nothing is written anywhere, though. When the game starts again, Awake builds new Card objects and every unlock is gone.

The doc comment on ResetCards says unlocks persist across resets, and the header calls the catalogue persistent. Both are true only within one process. For a roguelike that hands out unlocks as a reward, that is the wrong boundary. The player expects an unlocked card to still be unlocked the next day.

I want the store to live in this class, because this class is the only place that unlocks cards. PlayerPrefs comes from UnityEngine, which the file already imports, and it fits the amount of data involved: a handful of short ids. I store one string under a single key, with the ids joined by a semicolon. Every id built in Awake uses only letters and underscores, so the separator cannot collide with them. I still guard against an id that is null, empty or contains the separator. Such a card still unlocks for the session, but it is not recorded, because it could not be read back as the same id.

The code itself suggests another approach: mark cards as locked-by-default on Card and, when saving, derive the unlocked set by scanning for cards that were built locked and are now unlocked. I decided against it. It adds a serialized field to Card, and Card is a [System.Serializable] type that is also assigned elsewhere as a standalone object. That approach also ties the saved data to whatever happens to be locked at save time. Instead, CardMaster keeps its own ordered list of unlocked ids, and only an actual unlock adds to it. Card gains nothing but a small Lock method, the counterpart of Unlock, so that progress can be wiped. The Locked builder keeps its meaning, and no existing serialized layout changes.

On the write side, UnlockRandomCard keeps its current selection and return value exactly. After c.Unlock() it passes the card to a private RememberUnlock helper. That helper adds the id if it is not already listed and then writes the key. When the list is empty, the save removes the key instead of storing a blank string. Nothing ever reads a stored empty value, and PlayerPrefs.Save() is called straight away so that a crash after an unlock does not lose it. The early return for "nothing locked" still hands back EmptyCard without touching the store.

On the read side, Awake calls a public ApplySavedUnlocks once the list is built. If the key is missing, it returns 0 and changes nothing. Otherwise it splits the stored string, dropping empty entries, and adds each id to the in-memory list if it is not already there. It then looks the card up with GetCard, which keeps the existing first-match-wins rule for duplicate ids, and unlocks the card if it is currently locked. The return value is how many cards it actually unlocked.

The method is public because locks may be applied to cards after Awake. None of the nine entries in Awake is built with Locked, so any lock probably comes from code that runs later. A caller that sets up locks later can call ApplySavedUnlocks again, and the call is harmless to repeat.

Ids that match no card stay in the list and are written back on the next save. If a card is dropped from the catalogue for a while and later returns, the player keeps that unlock. Throwing unknown ids away on load would silently destroy progress.

Clearing progress is the third piece. ClearUnlockProgress walks the remembered ids and calls Lock on each card that GetCard finds. It then empties the list, deletes the key and saves. It only re-locks cards that this profile actually unlocked, so a card that was never locked cannot end up locked. Enabled and used flags belong to ResetCards and are left alone. For queries, HasUnlocked(id) answers from the list. An id loaded from storage counts as unlocked even if no current card carries it, which fits a profile-level question better than a per-card one.

Here is a worked example. Suppose some setup code locks card_power and card_boost, and the player gets an unlock that picks card_power. Today, power becomes unlocked and stays that way through ResetCards. After a restart, Awake builds a fresh unlocked power, the setup code locks it again, and the unlock is lost. With the change, the key holds "card_power" after the unlock. On the next launch, Awake reads it into the list. Once the setup code has locked the cards and ApplySavedUnlocks runs, power is unlocked again, boost stays locked, and the call returns 1. A second unlock picks boost, and the stored value becomes "card_power;card_boost".

A second example is a fresh install. There is no key, so ApplySavedUnlocks returns 0 in Awake, HasUnlocked("card_power") is false, and every draw works exactly as before. Callers see no difference until the first unlock. GetRandomCards, IsCardAvailable, GetCard and ResetCards are untouched. PlayerCard's availability check and the store UI that reads name, description, price and image get the same answers as today.

There are a few edge cases. An instance that Awake is about to destroy as a duplicate still reaches ApplySavedUnlocks. That is harmless, because it only reads the key and touches its own list and cards. Unlocking the same id twice, for example after a ClearUnlockProgress that re-locked it, does not duplicate the entry. ResetCards neither writes nor clears the store, which matches its doc comment. I extend that comment to point at ClearUnlockProgress as the way to undo unlocks. I also update the UnlockRandomCard summary to say the unlock is recorded, and I add a line to the file header saying unlocks are kept in PlayerPrefs.

Tests should pin several things down. After UnlockRandomCard returns a card, HasUnlocked reports its id. A new CardMaster whose card with that id is locked gets it unlocked by ApplySavedUnlocks, with a return of 1, and a second call returns 0. ClearUnlockProgress re-locks the card, makes HasUnlocked false and leaves nothing for ApplySavedUnlocks to apply. When nothing is locked, UnlockRandomCard still returns EmptyCard and HasUnlocked stays false for every id. Each test should also call ClearUnlockProgress or delete the key, since PlayerPrefs otherwise carries state from one test into the next.

@@ -4,6 +4,8 @@
  * card, and clearing run state. Awake builds the nine entries through Card's chained setters, so
  * every query relies on Awake having run first. Card holds both the fixed data (id, name, icon,
  * price) and the mutable flags (enabled, used, locked) that these methods read and Reset clears.
+ * Ids of unlocked cards are also kept in PlayerPrefs, so unlock progress survives restarting the
+ * game: Awake reapplies the stored unlocks once the list is built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
         }
 
         private List<Card> cards;
+
+        /// <summary>
+        /// PlayerPrefs key holding the unlocked ids, joined with UnlockedIdSeparator.
+        /// </summary>
+        private const string UnlockedCardsKey = "RogueAdventure.Cards.Unlocked";
+        private const char UnlockedIdSeparator = ';';
+
+        /// <summary>
+        /// Ids unlocked in this profile, in the order they were first unlocked. Ids that match no
+        /// card are kept so that progress is not lost when a card leaves the catalogue.
+        /// </summary>
+        private List<string> unlockedIds = new List<string>();
         /// <summary>
         /// Placeholder with no id; the same instance is returned every time, so one hand can
         /// contain it several times.
@@ -54,6 +68,9 @@
                 new Card().Id("card_boost").Name("Puffer").Description("Bullet++").Image(iconTier3).UsableOnlyOnce().Price(30),                
                 new Card().Id("card_masterinhaler").Name("Antibiotics").Description("HP++").Price(40).Image(iconTier3).UsableOnlyOnce()
             };
+
+            // Unlocks from earlier sessions; cards locked later need another ApplySavedUnlocks.
+            ApplySavedUnlocks();
         }
 
         /// <summary>
@@ -80,6 +97,14 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// True once a card with this id has been unlocked in this profile, including ids loaded
+        /// from PlayerPrefs that match no current card.
+        /// </summary>
+        public bool HasUnlocked(string id) {
+            return unlockedIds.Contains(id);
         }
 
 
@@ -119,8 +144,8 @@
         }
 
         /// <summary>
-        /// Unlocks one locked card chosen by PickRandom and returns it; with nothing locked it
-        /// returns EmptyCard and changes nothing.
+        /// Unlocks one locked card chosen by PickRandom, records its id in PlayerPrefs and returns
+        /// it; with nothing locked it returns EmptyCard and changes nothing.
         /// </summary>
         public Card UnlockRandomCard() {
             List<Card> availableLocked = new List<Card>();
@@ -136,18 +161,91 @@
 
             Card c = availableLocked.PickRandom();
             c.Unlock();
+            RememberUnlock(c);
             return c;
         }
 
          
 
         /// <summary>
-        /// Lock state survives, so unlocks persist across resets.
+        /// Lock state survives, so unlocks persist across resets; ClearUnlockProgress is the way to
+        /// take them back.
         /// </summary>
         public void ResetCards() {
             for(int i = 0; i < cards.Count; i++) { 
                 cards[i].Reset();
             }
+        }
+
+        /// <summary>
+        /// Unlocks every still-locked card whose id is stored and returns how many it unlocked.
+        /// Duplicate ids follow GetCard, so the first match wins. Safe to call again after cards
+        /// are locked later.
+        /// </summary>
+        public int ApplySavedUnlocks() {
+            if (!PlayerPrefs.HasKey(UnlockedCardsKey)) {
+                return 0;
+            }
+
+            string[] savedIds = PlayerPrefs.GetString(UnlockedCardsKey).Split(new char[] { UnlockedIdSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+            int applied = 0;
+            for (int i = 0; i < savedIds.Length; i++) {
+                if (!unlockedIds.Contains(savedIds[i])) {
+                    unlockedIds.Add(savedIds[i]);
+                }
+
+                Card card = GetCard(savedIds[i]);
+                if (card != null && card.IsLocked) {
+                    card.Unlock();
+                    applied++;
+                }
+            }
+            return applied;
+        }
+
+        /// <summary>
+        /// Locks again every card this profile unlocked and forgets the stored unlocks. Enabled
+        /// and used flags are left to ResetCards.
+        /// </summary>
+        public void ClearUnlockProgress() {
+            for (int i = 0; i < unlockedIds.Count; i++) {
+                Card card = GetCard(unlockedIds[i]);
+                if (card != null) {
+                    card.Lock();
+                }
+            }
+
+            unlockedIds.Clear();
+            PlayerPrefs.DeleteKey(UnlockedCardsKey);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Records the id of a freshly unlocked card. An id that is empty or holds the separator
+        /// cannot be read back, so that card stays unlocked for this session only.
+        /// </summary>
+        private void RememberUnlock(Card card) {
+            if (string.IsNullOrEmpty(card.id) || card.id.IndexOf(UnlockedIdSeparator) >= 0) {
+                return;
+            }
+
+            if (!unlockedIds.Contains(card.id)) {
+                unlockedIds.Add(card.id);
+                SaveUnlockedCards();
+            }
+        }
+
+        /// <summary>
+        /// Writes the unlocked ids; with none the key is removed rather than stored blank.
+        /// </summary>
+        private void SaveUnlockedCards() {
+            if (unlockedIds.Count == 0) {
+                PlayerPrefs.DeleteKey(UnlockedCardsKey);
+            }
+            else {
+                PlayerPrefs.SetString(UnlockedCardsKey, string.Join(UnlockedIdSeparator.ToString(), unlockedIds.ToArray()));
+            }
+            PlayerPrefs.Save();
         }
 
     }
@@ -280,5 +378,12 @@
             m_IsLocked = false;
         }
 
+        /// <summary>
+        /// Counterpart of Unlock, used when unlock progress is cleared.
+        /// </summary>
+        public void Lock() {
+            m_IsLocked = true;
+        }
+
     }
 }
